Progressive rendering gives no control over its pace or its end. Each call adds exactly one pass, so a clean image takes as many calls as it needs passes, and the layers go on being rendered long after further passes stop making a difference.

Let callers choose how many passes a progressive call adds, and after how many passes the accumulation stops and the finished image is simply returned. When a call adds several passes, the flush option should apply between them. Callers who set neither choice must get what they get today, and the all-in-one-call mode must stay unchanged.

The renderer has two modes. With `doAll` on, a loop renders `iterationCount` passes in one call, with opacity 1/(n+1) for pass n. With `doAll` off, one call renders one pass with opacity 1/(frameIndex+1) and then increments `frameIndex`, so the next call carries on from there. Both use the same running-mean weights and differ in where the count starts, whether it survives the call, how many passes a call renders, and when they clear and flush.

The progressive branch has two gaps. Its rate is fixed at one pass per call, so reaching 64 passes takes 64 calls, however much room the GPU has left in each frame. It also has no end: nothing compares `frameIndex` with a limit, so each call renders the layers again for as long as someone asks for the texture.

The missing end costs real work for no visible gain. Pass k can move a channel by at most 1/(k+1) of full range. Callers render to `R8G8B8A8_UNorm`, where full range is 255 steps, so from k = 510 onwards the largest possible change is 255/511, just under half a step. If the target rounds to nearest, which is probably the case, those passes can no longer change a single value, yet each costs as much as the first one did.

The obvious shortcut is to give `iterationCount` a meaning in progressive mode, since that branch ignores it today. I don't want that. Its default is 1, so reading it as a limit would freeze every existing progressive caller after the first pass. Reading it as a rate is quieter but still wrong: anyone who set it to 16 and left `doAll` off gets one pass per call now and would suddenly get sixteen.

So I add two optional inputs at the end of `RenderToTexture`: `passesPerCall`, default 1, and `maxPasses`, default 0, meaning no limit. At the end they leave positional calls alone; the existing callers stop at the camera argument and still compile. The defaults reproduce today's behaviour: one pass, then the counter goes up by one, without a stop. The host that exposes this operator presumably reads the new optional parameters the way it reads the existing ones such as `reset` and `flush`, but that still has to be checked.

The number of passes for a call goes into a small helper, `GetPassCount`. In `doAll` mode it returns `iterationCount` untouched, so neither new input reaches that mode. Otherwise it takes `passesPerCall` and, if a limit is set, cuts it to what is left between `frameIndex` and `maxPasses`. That cut matters when the limit is not a multiple of the rate, because the last batch must not overshoot.

Take `passesPerCall` 4 and `maxPasses` 10 on a fresh buffer. The first call renders passes 0 to 3 with opacities 1, 1/2, 1/3 and 1/4, and leaves the counter at 4. The second renders 4 to 7. The third has two passes left, so it renders 8 and 9 with 1/9 and 1/10. The fourth renders nothing. Under the present code the same image takes ten calls, and the eleventh adds another pass at 1/11.

With the count known up front, the two branches can become one loop. The only differences left are the starting pass, which is 0 for `doAll` and `frameIndex` otherwise, when to flush, and whether the counter advances afterwards. Keeping two branches would mean a second, nearly identical loop in the progressive one, with the weight formula written out twice. For `doAll` with `iterationCount` 3 the merged loop still yields opacities 1, 1/2 and 1/3 and sets `FrameIndex` to 0, 1 and 2, as it does now.

Flushing needs care. Today only the `doAll` loop looks at `flush`, and it flushes after every pass, the last included. The progressive branch ignores it. Splitting up a long batch is just as useful there, but a caller who passes `flush` with a single progressive pass gets no flush today and shouldn't start getting one. So in progressive mode I flush only between passes: a batch of 4 flushes three times and a batch of 1 never does. `doAll` keeps its flush after each pass.

When the limit is reached, `Render` returns before any of this method's commands are queued. Running the setup and teardown around an empty loop would be simpler, but it would still begin and end a pass on the buffer and touch the camera for no reason. The early return applies only to progressive mode. A `doAll` call with `iterationCount` 0 goes on exactly as it does now, with its group pushed and popped around no passes.

The place of the count matters too. It has to come after the code that creates a missing buffer, because that code sets `frameIndex` to 0. If I counted earlier, a resize in the finished state would see the old counter, decide nothing was left and hand back a new buffer that nobody has drawn into. Counted afterwards, the new buffer starts again at pass 0. The reset input also puts the counter back to 0, so a finished image starts over in the same way.

Odd values should not produce an undrawn texture. A `passesPerCall` of 0 or less counts as 1, so a fresh buffer always gets its first pass. A `maxPasses` of 0 or less means no limit. If the limit drops below the counter, say to 5 when 8 passes are in, the remainder is negative; I clamp it to 0, and the image simply holds. Raising it to 12 later continues at pass 8 with weight 1/9, which is still the right mean.

A held image is deliberately static. If the camera or the layers change after the limit is reached, the caller has to reset to see it. The same goes for someone who uses `doAll` in between: that mode draws into the same buffer without moving `frameIndex`, so going back to a finished progressive run holds the `doAll` image until a reset. Without a limit, both cases behave as they do today. The comment above the returned view talks about queued commands, so I reword it to cover a call that queues none.

Tests should pin down the sequence seen by a layer that records `FrameIndex`: with 4 and 10, batches of 4, 4, 2 and 0, numbered 0 to 9. They should also check that a size change after the limit starts again at 0, that a reset does the same, and that a lowered limit renders nothing. Finally, a call with neither input set should still render one pass each time, and `doAll` should ignore both inputs.

@@ -1,6 +1,8 @@
 /*
- * Renders layers into an offscreen frame buffer, either one pass per call that builds on earlier
- * calls or a fixed number of passes in a single call. Each pass k renders with opacity 1/(k+1),
+ * Renders layers into an offscreen frame buffer, either a few passes per call (one by default)
+ * that build on earlier calls, or a fixed number of passes in a single call. An optional limit ends
+ * the progressive build-up, after which calls leave the buffer as it is. Each pass k renders with
+ * opacity 1/(k+1),
  * giving 1, 0.5, 0.333 and so on, the weights of a running mean. The buffer is cleared only on the
  * first progressive pass, so the sum builds up across calls. A frame counter holds the progress,
  * and it returns to 0 when the buffer is rebuilt or a reset is requested. Setup and teardown are
@@ -63,7 +65,7 @@
         int frameIndex;
         bool doAll;
 
-        private void Render(SeldaVik.Core.Collections.Spread<RenderLayerItem> renderLayers, [SeldaVik.Core.Attributes.Default(true)]bool clear, SharpDX.Color4 clearColor, bool enableDepth, bool allowDepthRead, int width, int height, bool autoAspect, Format format, MsaaSampleCount sampleCount, Camera camera, int iterationCount, bool flush)
+        private void Render(SeldaVik.Core.Collections.Spread<RenderLayerItem> renderLayers, [SeldaVik.Core.Attributes.Default(true)]bool clear, SharpDX.Color4 clearColor, bool enableDepth, bool allowDepthRead, int width, int height, bool autoAspect, Format format, MsaaSampleCount sampleCount, Camera camera, int iterationCount, bool flush, int passesPerCall, int maxPasses)
         {
             // The size is chosen in order of priority: camera custom size over control size over
             // the inputs.
@@ -94,6 +96,14 @@
                 frameBuffer = new ForwardFrameBuffer(graphicsDevice, new Size2(width, height), sampleCount, allowDepthRead, format);
                 // A fresh buffer has no history, so the count restarts and the next pass clears.
                 frameIndex = 0;
+            }
+
+            // Counted after the buffer check, so a rebuilt buffer always gets its first pass.
+            int passCount = GetPassCount(iterationCount, passesPerCall, maxPasses);
+            if (!doAll && passCount == 0)
+            {
+                // The pass limit is reached: nothing is queued and the buffer keeps its image.
+                return;
             }
 
             // restoreAspect and aspect are captured by both queued delegates; the prepare step
@@ -147,34 +157,30 @@
             });
             
             graphicsDevice.CommandEncoder.PushGroupNameOnly("Render Texture - Layers");
-            if (doAll)
-            {
-                // All passes run in this call, with weights 1/(n+1) from 1 down to
-                // 1/iterationCount; frameIndex is not advanced in this mode.
-                for (int n = 0; n < iterationCount; n++)
-                {
-                    float div = n;
-                    div += 1;
-                    layerContext.PushOpacity(graphicsDevice.GraphicsContext, 1.0f / div, OpacityOperationMode.Replace);
-                    layerContext.FrameIndex = n;
-                    renderLayers.RenderAll(graphicsDevice.CommandEncoder, layerContext);
-                    layerContext.PopOpacity(graphicsDevice.GraphicsContext);
-                    // An optional flush submits the queued commands after each pass.
-                    if (flush) { graphicsDevice.GraphicsContext.FlushCommandList(); }
-                }
-            }
-            else
-            {
-                // One pass per call; with frameIndex 3 the opacity is 1/4.
-                float div = frameIndex;
+            // doAll starts from weight 1 on every call; progressive mode goes on from the passes
+            // already in the buffer.
+            int firstPass = doAll ? 0 : frameIndex;
+            for (int n = 0; n < passCount; n++)
+            {
+                // With firstPass 3, the first pass of this call has opacity 1/4.
+                int pass = firstPass + n;
+                float div = pass;
                 div += 1;
 
                 layerContext.PushOpacity(graphicsDevice.GraphicsContext, 1.0f / div, OpacityOperationMode.Replace);
-                layerContext.FrameIndex = frameIndex;
+                layerContext.FrameIndex = pass;
                 renderLayers.RenderAll(graphicsDevice.CommandEncoder, layerContext);
                 layerContext.PopOpacity(graphicsDevice.GraphicsContext);
+
+                // An optional flush submits the queued commands after each pass. Progressive mode
+                // flushes only between passes, so a single pass per call is never flushed.
+                if (flush && (doAll || n + 1 < passCount)) { graphicsDevice.GraphicsContext.FlushCommandList(); }
+            }
+
+            if (!doAll)
+            {
                 // frameIndex only grows here and returns to 0 through the reset input or when the buffer is rebuilt.
-                frameIndex++;
+                frameIndex += passCount;
             }
 
             graphicsDevice.CommandEncoder.PopGroup();
@@ -195,6 +201,27 @@
                 }
             });
            
+        }
+
+
+        /// <summary>
+        /// Number of passes to render in this call. In progressive mode it is 0 once maxPasses
+        /// passes are in the buffer.
+        /// </summary>
+        private int GetPassCount(int iterationCount, int passesPerCall, int maxPasses)
+        {
+            if (doAll) { return iterationCount; }
+
+            int count = passesPerCall < 1 ? 1 : passesPerCall;
+            if (maxPasses > 0)
+            {
+                // The limit may have been lowered below the passes already rendered.
+                int remaining = maxPasses - frameIndex;
+                if (remaining < 0) { remaining = 0; }
+                // The last batch is cut short so that it ends exactly on the limit.
+                if (count > remaining) { count = remaining; }
+            }
+            return count;
         }
 
 
@@ -223,7 +250,12 @@
             int iterationCount = 1,
             bool doAll = false,
             bool reset = false,
-            bool flush =false
+            bool flush =false,
+            // Progressive mode only: passes added by one call; values below 1 count as 1.
+            int passesPerCall = 1,
+            // Progressive mode only: passes after which the image is kept until a restart; 0 or
+            // less sets no limit.
+            int maxPasses = 0
             )
         {
             // Resetting before Render makes this call's pass index 0, which clears the buffer when
@@ -234,10 +266,10 @@
             }
             this.doAll = doAll;
             // Depth reading is always off here.
-            Render(renderLayers, clear, clearColor, enableDepth, false, width, height, autoAspect, format, sampleCount, camera, iterationCount, flush);
-
-            // This is the buffer after the commands are queued, so it may have been rebuilt during
-            // this call.
+            Render(renderLayers, clear, clearColor, enableDepth, false, width, height, autoAspect, format, sampleCount, camera, iterationCount, flush, passesPerCall, maxPasses);
+
+            // This is the buffer as Render leaves it: it may have been rebuilt during this call, or
+            // hold a finished image for which nothing was queued.
             return frameBuffer.ReadView;
         }
 
